Simplify how this cmdlet picks its servers and queries them. Today the choice between the Server argument and the session's default connections is spread over an if/else that builds a throwaway empty list only to turn it into an array, and the work for each server sits in a separate private method with a single caller and uneven indentation. We want server selection and the per-server call to read straight through, with comments that match. Nothing may change for users: same precedence, same failure when no connection exists, same calls in the same order, same output.

The cmdlet does two small things: it settles a list of servers in BeginProcessing, then asks each of them for the segment state for every pipeline record. Both are written in a longer way than they need. Neither is wrong in its results, so this is purely about making the code say what it does, and the main duty is to keep every observable outcome as it is.

The selection step assigns _resolvedServers in both arms of an if/else. The first arm is a plain copy of Server. The second reads global:defaultNsxConnections, casts it with as, substitutes a new empty List when the cast gives null, and calls ToArray on whichever list it has. The empty list exists only so that ToArray has something to run on and the following Any call has something to look at. What the code means is "Server, or else the session defaults", and that is exactly what a null-coalescing expression states.

So I write it as one assignment: Server, falling back to the cast variable with a null-conditional ToArray. That lets the field be null for a moment, which the present code avoids, so the emptiness test has to accept null as well as zero length. I prefer this to keeping the placeholder list, because an unset variable and an empty list are two real situations and the condition can name both. The null never gets past BeginProcessing, since that same condition leads straight into the throwing branch.

Some values make the equivalence concrete. With no Server argument and the variable unset, the present lines produce a zero-length array, Any returns false and the branch is entered. Under the new lines the cast gives null, ToArray is skipped, the field is null and the first half of the condition enters the same branch. If the variable holds a List with no entries, both versions get a zero-length array and enter it too. A variable holding some other type, say a string, fails the cast and behaves like the unset case in both.

On the successful side, take a default list holding connections A and B and no Server argument. Both versions yield an array of A then B, the length is 2 and the cmdlet proceeds. If the user passes only C as Server, both take that array as it is and never read the session variable. I want to keep that last point, so the lookup stays on the right of the coalescing operator, where it is evaluated only when Server is null. Pulling it out into a local first would read the variable on every run.

One tempting shortcut is to drop ToArray and loop over the session's list directly. I don't want that. The array is a copy, so if something changes the list between two records, the cmdlet keeps working with the servers it settled on. Iterating the live List could pick up a different set, or throw if it is modified in the middle of the loop. The copy looks incidental in the present code, so a short comment explaining why it is there is worthwhile.

Relying on null alone to mean "no argument" is safe because the parameter carries ValidateNotNullOrEmpty, which makes PowerShell reject a null or empty array during binding. The doc comment on Server already says that any value reaching BeginProcessing has at least one connection. I extend it with the consequence that the fallback now leans on visibly: null there means the argument was left out.

The second awkward part is ProcessSingleServer. It is private, ProcessRecord's loop is its only caller, and the loop body does nothing but call it. Folding its body into the loop puts the client construction, the GetInfraSegmentState call and WriteObject where the iteration is, and fixes the stray indentation on the apiClient line. A client is still built for each server on each record, with the same three constructor arguments, and the nine request arguments keep their order.

The failure behaviour deserves care here, because it depends on where an exception goes. Today an exception from the second of three servers leaves the helper and then ProcessRecord, so the first result is already written and the third server is never asked. Inside the loop the exception simply has one frame fewer to cross, with the same effect. The comment about it remains true, and so does the one about WriteObject emitting a single object. The header does need mending, since it names ProcessSingleServer, and the System.Linq import goes because Any was the only thing needing it; ToArray on a List is its own method.

A test should pin down the selection outcomes: an explicit Server wins over a populated default list, defaults are used in order when it is omitted, and an unset variable, an empty list and a wrongly typed value all fail before any request. One more with three servers, where the second throws, would fix the stop-at-first-failure behaviour. Mocking the connections is probably the hard part, because the API client is constructed directly from them.

@@ -1,10 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that reads the configuration state of a segment from each resolved
  * server and writes each result to the pipeline. Servers are settled once in BeginProcessing, and
- * each pipeline record then triggers one call per server through ProcessSingleServer.
+ * each pipeline record then triggers one call per server.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -50,7 +49,8 @@
 
         /// <summary>
         /// ValidateNotNullOrEmpty makes PowerShell reject a null or empty array during binding, so
-        /// any value that reaches BeginProcessing already holds one or more connections.
+        /// any value that reaches BeginProcessing already holds one or more connections, and null
+        /// there means that the argument was omitted.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -60,17 +60,14 @@
         protected override void BeginProcessing()
         {
             // An explicit Server argument takes precedence over the session-wide default
-            // connections.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (base.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // connections. ToArray copies the defaults, so a later change to the session's list
+            // does not alter the servers that ProcessRecord loops over.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
 
-            if (!_resolvedServers.Any())
+            // Null means that the variable is unset or holds another type; a length of zero means
+            // that the session's list has no entries.
+            if (_resolvedServers == null || _resolvedServers.Length == 0)
             {
                 // Throwing from BeginProcessing ends the cmdlet before ProcessRecord runs, so no
                 // request is sent.
@@ -82,22 +79,16 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
+
+                // There is no catch here, so an exception from one server propagates out of
+                // ProcessRecord, and the servers after it in the loop are not queried.
+                var result = apiClient.GetInfraSegmentState(SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // WriteObject without the enumerate flag emits the result as a single object rather
+                // than unrolling any list it contains.
+                WriteObject(result);
             }
-        }
-        
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            
-                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            
-            // There is no catch here, so an exception from one server propagates out of
-            // ProcessRecord, and the servers after it in the loop are not queried.
-            var result = apiClient.GetInfraSegmentState(SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            
-            // WriteObject without the enumerate flag emits the result as a single object rather
-            // than unrolling any list it contains.
-            WriteObject(result);
         }
     }
 }
